The analyzer tab lists a grid's hi and lo values, its row and column counts and its point count, but leaves the arithmetic to the reader. To learn how wide a grid is, or whether it holds as many points as its rows and columns call for, someone has to subtract and multiply by hand. Please have the view model also offer, as bindable text, the X, Y and Z extents, the spread between high and low value, the point count the rows and columns imply, and how many points are missing. Everything offered today should stay as it is.

SetGRDFile copies one grid value after another into string properties. At the end of that run, YRows, XCols and NumberOfPoints are each filled with a plain ToString, and nothing relates them to one another. The opening comment describes the same thing: hi and lo values, value range, resolution, counts and point count are copied. It is a faithful transcript of the grid, but it stops short of the questions people usually bring to a grid file.

The point count shows the gap best. The row and column counts come from the grid's own YRows and XCols, while NumberOfPoints comes from loader.Points.Count. These are independent sources, so they can disagree, for instance when a file is cut short or, probably, when the loader leaves out blank nodes. The tab has both halves of that comparison and never makes it. A reader only notices a disagreement by multiplying two numbers and comparing the result with a third.

Take a grid with 100 columns, 80 rows and 7950 entries in Points. Today XCols reads "100", YRows reads "80" and NumberOfPoints reads "7950", and nothing hints that anything is amiss. With the new lines those three strings are unchanged, ExpectedPoints reads "8000" and MissingPoints reads "50". For a grid whose list holds all 8000 points, MissingPoints reads "0", which is just as useful because it confirms the file is whole.

I want the difference to be signed. If the list is longer than the rows and columns call for, clamping at zero would hide precisely the kind of odd file an analyzer exists to reveal. With 8001 points in that same 100 by 80 grid, MissingPoints reads "-1". A negative count of missing things is a little unusual to read, so the comment on the property spells out what the sign means.

I considered a single message such as "complete" or "50 missing" in place of two numbers. Every other property here carries a bare value and leaves the wording to the view, so a sentence would be the odd one out and would put display text into the view model. Two plain numbers keep the pattern and let the view label them however it likes.

For the extents, the subtraction has to use the grid's own numbers. The tempting shortcut is to derive them from the existing string properties, perhaps in a getter, but that means parsing text that was formatted a moment earlier with the current culture. It would also need extra notifications whenever either source string changed. Reading from loader avoids both, since the numbers are at hand in SetGRDFile and each new setter raises its own notification like its neighbours.

Subtraction brings one wrinkle that copying never had. Assuming the coordinates are double, which is probable, an Xhi of 500100.3 and an Xlo of 500000.1 do not differ by exactly 100.2 in binary. A plain ToString on that difference prints 100.2 followed by a tail of stray digits. That looks like a fault in the grid when it is only an artefact of the arithmetic.

So I format the differences with "G10", which keeps ten significant digits. The example then reads "100.2", where today no extent is offered at all. Significant digits suit this better than a fixed number of decimals, because a grid may span thousands of metres or a few thousandths of a unit, and rounding to a set number of decimals would flatten the second case. Passing a format still uses the current culture, so the decimal separator matches what a plain ToString gives.

The cost of "G10" is that a very large difference switches to exponent notation and loses digits past the tenth. For map coordinates and surface values I think that is acceptable, and the untouched hi and lo values still carry the full precision for anyone who needs it. The copied values keep their plain ToString; only the new differences use the format.

The product of columns and rows deserves care as well. If both counts are int, 50000 by 50000 comes to 2500000000, which is beyond int.MaxValue and would wrap to -1794967296 in unchecked arithmetic. A damaged header could plausibly carry such counts, and showing a negative expectation would mislead at the worst moment. I cast to long before multiplying, and the subtraction of Points.Count is then done in long too.

I keep ValueRange apart from ZExtent. The comment on ValueHigh already says that it and ValueLow are taken separately from Zhi and Zlo, so the two pairs may differ, and folding them into one figure would lose that distinction. If they happen to agree for a given file, both differences read the same and no harm is done.

A grid whose hi is below its lo gives a negative extent, and I leave it visible for the same reason as the signed point difference. Zero rows or columns give an expectation of "0" without any special handling, since nothing is divided. The new backing fields start as empty strings, like _xCols, _yRows and _numberOfPoints next to them, so a freshly created view model offers blanks until a grid is loaded.

Nothing changes for existing callers. The tab navigator obtains this view model from the service provider with GetRequiredService, and the constructor signature stays as it is, so that resolution works as before. The view has to bind to the new properties before anyone sees them on screen; that belongs to the view's own markup and can follow separately. The opening comment does need to change, because it would otherwise describe the class as only copying values.

A test should load a small grid with known bounds and a full point list, and check the three extents, the value range, the expected count and a MissingPoints of "0". A second grid with fewer points than its rows and columns call for should pin the positive difference. A third case with bounds like 500100.3 and 500000.1 should assert the short text, with the culture fixed so the separator is predictable. It is also worth asserting that NumberOfPoints still reports the list's own count in the incomplete case.

@@ -2,8 +2,10 @@
  * Shows the header and summary values of a GRD grid file as text for binding. The constructor sets
  * the tab header, and SetGRDFile then loads the whole grid through GridLoader. It copies the
  * grid's hi and lo values, value range, units, precision, resolution, row and column counts and
- * point count into string properties. Each setter raises a change notification under its own name,
- * so the view updates field by field as values are assigned.
+ * point count into string properties. From the same grid it works out the distance between hi and
+ * lo, the number of points that the rows and columns call for, and how many of those are missing
+ * from the loaded list. Each setter raises a change notification under its own name, so the view
+ * updates field by field as values are assigned.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsPCL.GIS;
@@ -86,6 +88,34 @@
         }
 
         /// <summary>
+        /// The extents are hi minus lo on each axis, worked out from the grid's own numbers and not
+        /// from the text properties. A grid whose hi is below its lo shows a negative extent.
+        /// </summary>
+        public string XExtent {
+            get => _xExtent;
+            set {
+                _xExtent = value;
+                RaisePropertyChanged("XExtent");
+            }
+        }
+
+        public string YExtent {
+            get => _yExtent;
+            set {
+                _yExtent = value;
+                RaisePropertyChanged("YExtent");
+            }
+        }
+
+        public string ZExtent {
+            get => _zExtent;
+            set {
+                _zExtent = value;
+                RaisePropertyChanged("ZExtent");
+            }
+        }
+
+        /// <summary>
         /// Taken from the grid's ValueHigh and ValueLow, separately from Zhi and Zlo.
         /// </summary>
         public string ValueHigh {
@@ -104,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// ValueHigh minus ValueLow. It can differ from ZExtent, as the two pairs are separate.
+        /// </summary>
+        public string ValueRange {
+            get => _valueRange;
+            set {
+                _valueRange = value;
+                RaisePropertyChanged("ValueRange");
+            }
+        }
+
         public string Units {
             get => _units;
             set {
@@ -163,6 +204,33 @@
                 RaisePropertyChanged("NumberOfPoints");
             }
         }
+
+        /// <summary>
+        /// XCols times YRows, the number of points the grid holds when every node has one.
+        /// </summary>
+        public string ExpectedPoints {
+            get => _expectedPoints;
+            set {
+                _expectedPoints = value;
+                RaisePropertyChanged("ExpectedPoints");
+            }
+        }
+
+        /// <summary>
+        /// ExpectedPoints minus NumberOfPoints. Zero means the two agree; a negative number means
+        /// the Points list is longer than the rows and columns call for.
+        /// </summary>
+        public string MissingPoints {
+            get => _missingPoints;
+            set {
+                _missingPoints = value;
+                RaisePropertyChanged("MissingPoints");
+            }
+        }
+
+        // Ten significant digits hide the stray digits that subtracting two large coordinates
+        // leaves behind, so 500100.3 minus 500000.1 shows as 100.2.
+        private const string DifferenceFormat = "G10";
 
         private string _GRDFileName = "";
         private string _xhi = "";
@@ -180,6 +248,12 @@
         private string _xCols = "";
         private string _yRows = "";
         private string _numberOfPoints = "";
+        private string _xExtent = "";
+        private string _yExtent = "";
+        private string _zExtent = "";
+        private string _valueRange = "";
+        private string _expectedPoints = "";
+        private string _missingPoints = "";
 
         public GRD_Analyzer_ViewModel(ILogger<GRD_Analyzer_ViewModel> logger) {
             HeaderText = "GRD File";
@@ -214,6 +288,16 @@
             YRows = loader.YRows.ToString();
             XCols = loader.XCols.ToString();
             NumberOfPoints = loader.Points.Count.ToString();
+
+            XExtent = (loader.Xhi - loader.Xlo).ToString(DifferenceFormat);
+            YExtent = (loader.Yhi - loader.Ylo).ToString(DifferenceFormat);
+            ZExtent = (loader.Zhi - loader.Zlo).ToString(DifferenceFormat);
+            ValueRange = (loader.ValueHigh - loader.ValueLow).ToString(DifferenceFormat);
+
+            // Multiplied as long, because the product of two large counts can pass int.MaxValue.
+            long expectedPoints = (long)loader.XCols * (long)loader.YRows;
+            ExpectedPoints = expectedPoints.ToString();
+            MissingPoints = (expectedPoints - loader.Points.Count).ToString();
         }
     }
 }
